Map server migration loses track of what it is doing when the connection misbehaves. A reconnect that fails while migrate-login is still being retried gets no connect retries, and login requests keep going out regardless. A connection result that arrives after the migration has been abandoned either crashes or starts another round of retries ending in a second failure dialog. Asking for another server during a reconnect also changes which failure dialog the player finally sees. Each migration should retry the step it is actually on, always give up eventually, ignore late results and keep its own failure dialog.

The class drives two different waits with one timer id and one counter. After a failed connect, `CheckConnect` calls `Connect` again on each tick; after a successful one, `CheckLogic` sends `MigrateLoginReq` on each tick. Both read and raise `maxNum`, and both store their timer in `timeId`. That is enough while a migration runs straight from connecting to login, but nothing records which of the two steps the running timer belongs to.

The gap shows in the failure branch of `ConnectComplete`. It starts the connect retry only when `timeId` is -1, on the assumption that a running timer must already be the connect timer. `ReConnect` breaks that assumption, because it calls `Connect` without touching whatever timer is active. If the login timer is running at that moment and the new connection fails, the failure is dropped, and the login timer carries on sending requests over a connection that did not open.

Take a migration that connects at once and has had one `CheckLogic` tick, so `maxNum` is 1. `ReConnect` is called and the connection fails. Today `timeId` is not -1, so nothing is scheduled; the next tick sends another login request and sets `maxNum` to 2, and the one after gives up. There are no connect retries at all. With the step recorded, the same failure starts the connect timer with its counter at 0: two ticks retry the connection, and the third gives up, which is the allowance an ordinary failed first connection already has.

So I want a small `TimerPhase` value that says what the timer is for. The failure branch then asks whether connect retries are already running, rather than whether any timer exists. An enum reads better here than a boolean, because there are three situations: no timer, connect retries and login requests. A separate timer id per step would also work, but then every stop would have to remember both, and the two could end up running together.

Switching from login back to connecting raises the question of the counter. If every switch reset a shared counter, a server that accepts a connection and drops it before login finishes could bounce between the two steps forever, provided the client reports that drop through the same callback. Today such a drop is ignored and the login timer eventually gives up, so I must not trade that for an endless loop.

I therefore split `maxNum` in two. `loginNum` goes back to 0 on each successful connect, which matches what `Clear` gives the login step today. `connectNum` survives a successful connect and is reset only by `Clear`. If the first connection fails and one retry succeeds, `connectNum` is 1; should the connection fail again during login, one more retry is available, and the tick after that gives up. The limit stays at two per counter, and the intervals 6 and 10 stay as they are.

`Clear` is public, and I expect it is called from elsewhere once the migrate login is accepted, though that still has to be checked. It keeps its full meaning: no timer and everything back to zero. Inside the class I need something narrower that stops the timer without forgiving the connect retries already spent, so `Clear` builds on a private `StopTimer` and then zeroes both counters. A reconnect long after a completed login starts with the full allowance, as it does now.

`ReConnect` should also stop the login timer before it opens the new connection, not only once that connection has failed. Otherwise a login tick can fire while the attempt is pending, and if it happens to be the third it abandons the very reconnect that has just begun. When connect retries are already running I leave their timer and count alone. If a failed attempt leads back into `ReConnect`, restarting the count there would mean the retries never run out.

That choice has a cost. With the login timer stopped, a reconnect whose result never arrives has nothing left to time it out. The first connection of a migration already depends on a result arriving in the same way, since its retry timer starts only when a failure is reported. Starting the timer together with the attempt would cover the silent case, but it would also restart slow connections that succeed today, so I leave it alone.

The second problem is results that arrive late. `DisconnectCurrent` sets `current` to null, yet an attempt made just before that may still report back. A late success reads `current.ip` and throws a null reference. A late failure finds `timeId` at -1 and starts a new connect timer; with `current` null, `Connect` does nothing for two ticks, and the third calls `DisconnectCurrent` again and puts up another failure dialog for a migration that has already ended.

A null check on `current` would catch the simplest form of this, but not the case where the player has since picked another server. There `current` is set again, and the old result would be taken for the new one. Comparing server objects fails as well when the same server is picked twice. So I number the migrations: `DisconnectCurrent` raises `round`, each attempt captures the value it started with, and `ConnectComplete` returns at once when they differ. An attempt made in round 0 that reports after `round` has become 1 does nothing. The increment comes before `CloseMap`, so a result raised by the close itself is ignored too.

I number migrations and not single attempts on purpose. Within one migration, a slow first attempt that succeeds after a retry has been issued is accepted today, and it is a perfectly good connection to the right server. Rejecting it would make slow networks worse. Capturing the number means handing `ConnectMap` a lambda in place of the method itself; that should fit any delegate taking a `ConnectState`, and it would matter only if the client compared callbacks for equality, which seems unlikely.

The dialog choice has a similar leak. `ConnectMapServer` sets `isReConnect` to false before it checks whether a migration is under way. A request that gets refused therefore still alters the running one: a reconnect that later gives up shows the `ConnectMapServerTip2` alert and never calls `connectLogic.UnConnectTip`. Moving the assignment below the check means only an accepted request resets it. A request for a stopped server still resets it, because that test comes afterwards. Since both timer methods end in the same choice of dialog, I put that ending into one `GiveUp` method.

Tests with a fake client and timer should pin down four things. A failed reconnect during login leads to two connect retries and one dialog, with no login request in between. A server that connects and then fails repeatedly during login is eventually abandoned. Results delivered after `DisconnectCurrent`, success or failure, start no timer and throw nothing, even when a new migration is running. A refused `ConnectMapServer` call leaves `isReConnect` true. The plain path deserves a check as well: a first connection that keeps failing still gives up on the third tick.

@@ -19,10 +19,24 @@
     private ConnectServerLogic connectLogic;
     private WorldMapDatabase database;
     /// <summary>
-    /// Retry counter shared by CheckConnect and CheckLogic; Clear on a successful connect sets it
-    /// back to 0, so the login phase gets its own attempts.
+    /// Connect retries used by this migration. A successful connect does not reset it, so a server
+    /// that keeps accepting and dropping the connection still runs out of retries; Clear does.
     /// </summary>
-    private int maxNum = 0;
+    private int connectNum = 0;
+    /// <summary>
+    /// Login requests sent since the last successful connect.
+    /// </summary>
+    private int loginNum = 0;
+    private enum TimerPhase { None, Connect, Login }
+    /// <summary>
+    /// What the running timer is for: connect retries, login requests, or None without a timer.
+    /// </summary>
+    private TimerPhase phase = TimerPhase.None;
+    /// <summary>
+    /// Number of the current migration. DisconnectCurrent raises it, which marks every connection
+    /// result still on its way as belonging to an ended migration.
+    /// </summary>
+    private int round = 0;
     /// <summary>
     /// When true, giving up shows the main server's disconnect dialog instead of the map-server
     /// alert.
@@ -40,7 +54,6 @@
 
 	/** 不是是连接主服,连接大地图服 */
     public void ConnectMapServer(int serverId) {
-        isReConnect = false;
         // A migration is already under way: asking for another server shows a tip, and asking for
         // the same server is silently ignored.
         if (current != null) {
@@ -49,6 +62,8 @@
             }
             return;
         }
+        // Only an accepted request may reset this; a refused one must not touch the running migration.
+        isReConnect = false;
         current = database.GetServerData(serverId);
         // Clearing current before returning keeps a stopped server from blocking later
         // ConnectMapServer calls.
@@ -69,62 +84,73 @@
             // current is null nothing happens.
             database.currentCheckServerId = current.id;//迁服过来的id
             DatabaseManager.WorldMapDatabase.IsLoadSuccess = false;
-            Client.Instance.ConnectMap(current.ip, current.port, ConnectComplete);
+            int fromRound = round;
+            Client.Instance.ConnectMap(current.ip, current.port, state => ConnectComplete(fromRound, state));
         }
     }
 
-    private void ConnectComplete(ConnectState state) {
+    private void ConnectComplete(int fromRound, ConnectState state) {
+        // The migration that asked for this connection has ended, so its result means nothing now.
+        if (fromRound != round) {
+            return;
+        }
         if (state == ConnectState.Connected) {
             Debuger.Log("连接成功" + current.ip);
-            Clear();
-            // Clear drops the reconnect timer and resets maxNum, then a new timer drives
-            // CheckLogic for the login phase.
+            // The login phase gets its own attempts, while connectNum keeps the retries already used.
+            StopTimer();
+            loginNum = 0;
+            phase = TimerPhase.Login;
             timeId = TimerManager.instance.Add(CheckLogic, 10, int.MaxValue, true);
-        } else {
-            // Only the first failure starts the retry timer; later failures come from Connect
-            // calls made by that same timer.
-            if (timeId == -1) {
-                timeId = TimerManager.instance.Add(CheckConnect, 6, int.MaxValue);
-            }
+        } else if (phase != TimerPhase.Connect) {
+            // Also leaves the login phase: logging in is pointless without a connection. Failures
+            // during connect retries are left to the timer that is already running.
+            StopTimer();
+            phase = TimerPhase.Connect;
+            timeId = TimerManager.instance.Add(CheckConnect, 6, int.MaxValue);
         }
     }
 
     private void CheckConnect(int value) {
-        // maxNum 0 and 1 each retry Connect, so the third tick (maxNum 2) gives up.
-        if (maxNum < 2) {
-            Debuger.Log("check connect time ==" + maxNum);
-            maxNum++;
+        // connectNum 0 and 1 each retry Connect; once it is 2 the next tick gives up.
+        if (connectNum < 2) {
+            Debuger.Log("check connect time ==" + connectNum);
+            connectNum++;
             Connect();
         } else {
-            DisconnectCurrent();
-            if (isReConnect) {
-                connectLogic.UnConnectTip();
-            } else {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ConnectMapServerTip2"));
-            }
+            GiveUp();
         }
     }
 
     private void CheckLogic(int value) {
         // Sends the migrate login with the main connection's version on each tick; the third tick
-        // gives up unless Clear has removed the timer first.
-        if (maxNum < 2) {
-            maxNum++;
+        // gives up unless the timer has been removed first.
+        if (loginNum < 2) {
+            loginNum++;
             Client.Instance.ClientSender.MigrateLoginReq(connectLogic.version);
         } else {
-            DisconnectCurrent();
-            if (isReConnect) {
-                connectLogic.UnConnectTip();
-            } else {
-                UIManager.AlertView(LanguageManager.Instance.GetLanguage("ConnectMapServerTip2"));
-            }
+            GiveUp();
         }
     }
 
-    public void Clear() {
+    private void GiveUp() {
+        DisconnectCurrent();
+        if (isReConnect) {
+            connectLogic.UnConnectTip();
+        } else {
+            UIManager.AlertView(LanguageManager.Instance.GetLanguage("ConnectMapServerTip2"));
+        }
+    }
+
+    private void StopTimer() {
         TimerManager.instance.Remove(timeId);
         timeId = -1;
-        maxNum = 0;
+        phase = TimerPhase.None;
+    }
+
+    public void Clear() {
+        StopTimer();
+        connectNum = 0;
+        loginNum = 0;
     }
 
     /// <summary>
@@ -132,6 +158,8 @@
     /// again.
     /// </summary>
     public void DisconnectCurrent() {
+        // Raised before CloseMap, so a result reported by the close itself is ignored as well.
+        round++;
         Clear();
         Client.Instance.CloseMap();
         current = null;
@@ -156,6 +184,11 @@
     /// </summary>
     public void ReConnect() {
         isReConnect = true;
+        // Login requests must not go out, or give up, while the new connection is pending. Running
+        // connect retries keep their timer and count, so repeated calls cannot extend them.
+        if (phase == TimerPhase.Login) {
+            StopTimer();
+        }
         DatabaseManager.WorldMapDatabase.IsLoadSuccess = false;
         Connect();
     }
